Zip archives carry entry names in some text encoding, but our zip helpers give callers no say in which one. Archives from older tools that store names in a regional code page, such as Big5, can come back with garbled file names, and we cannot produce archives whose names those tools read properly. Let callers choose the entry name encoding when zipping in memory, unzipping, and zipping a directory, including the Try variants. Existing calls must keep compiling and behaving exactly as they do now when no encoding is given.

The zip half of this class builds a ZipArchive in three places: Zip over a memory stream in Update mode, UnZip over a memory stream in Read mode, and ZipDirectory over a file stream in Create mode. All three use the constructor that takes only a stream and a mode. That constructor decides by itself how entry names are turned into bytes and back, and none of the public signatures lets a caller influence it.

The cause of the trouble lies in the zip format. Each entry has a flag that says its name is UTF-8. When the flag is set, every reader agrees. When it is not set, the name is just bytes in some code page, and the archive does not say which one. ZipArchive then falls back to a default that depends on the runtime, and on .NET Framework that is the code page of the machine. The same bytes can therefore give different names on two machines.

A concrete case for reading is an archive from an older tool with an entry called 測試.txt, stored as Big5 without the flag. The name part is the four bytes B4 FA B8 D5. On a machine whose code page is 1252, UnZip today yields the key ´ú¸Õ.txt, so a caller looking up 測試.txt in the dictionary finds nothing even though the content is there. With Encoding.GetEncoding(950) handed to the constructor, the same bytes decode to 測試.txt on any machine where that code page is available.

Writing has the mirror problem. Given the key 測試.txt, Zip today lets ZipArchive choose, and for a name outside ASCII it picks UTF-8 and sets the flag, so the name goes in as E6 B8 AC E8 A9 A6. A modern reader is happy with that. A tool that ignores the flag and assumes Big5 shows nonsense. With code page 950 chosen, the stored bytes become B4 FA B8 D5, which is what such a tool expects.

ZipArchive already offers what I need: a constructor with a leaveOpen argument and an entry name encoding. I pass false for leaveOpen, which is what the two-argument form means, so the archive still closes its stream on dispose. I pass the caller's encoding as the last argument. A null there means that no encoding is specified, which is the situation of every call today, so null can carry the old behaviour without a separate branch.

I prefer this to repairing names after the fact. A caller could try to re-encode a garbled key and decode it again, but that needs knowledge of which default was applied, and it fails for good once a byte has been replaced by a substitute character. The choice has to be made where the bytes are decoded. I also do not want to guess the encoding from the bytes, because short file names give far too little evidence.

For the shape of the API I add overloads instead of one more optional parameter on each method. An optional parameter keeps source code compiling but changes the method signature, and an assembly built against the old one fails to bind until it is rebuilt. This is a common utility that other projects consume, so that matters. The existing methods keep their signatures and defaults and forward to the new overloads with null.

The position of the new parameter deserves care. Putting the encoding right after zipName in ZipDirectory looks tidy, but a call that passes a bare null for excludeFileList could then match either overload and stop compiling. I therefore put it last everywhere and give the new overloads no default values at all. ZipDirectory with an encoding takes six arguments, Zip takes three, and UnZip takes two, so no call that is valid today can slide over to a new overload or become ambiguous.

On reading, the choice applies only to entries without the UTF-8 flag, and a flagged entry is still decoded as UTF-8. That is the behaviour I want, because an archive can mix both kinds and a flagged name is never in doubt. It also means that a caller who always passes code page 950 to UnZip still gets correct names from modern archives. I put this in the parameter description, since otherwise someone may expect the argument to override everything.

On writing, the chosen encoding applies to every entry, and characters it cannot represent are lost. With an encoding that uses the usual replacement fallback, a name outside its repertoire is stored with question marks, and two different names can end up identical in the archive. I do not check for this. A caller who needs strictness can pass an encoding with an exception fallback, and anyone who needs all characters can leave the encoding out. The comments say that the encoding should cover all names.

ZipArchive refuses UTF-16 and UTF-32 as entry name encodings with an ArgumentException. Zip and UnZip open a try before they build the archive, so there the refusal comes out as a failed result, and the Try variants return false with the empty value that their comments promise. ZipDirectory returns void and has nothing to carry a failure, so it throws. By then the file stream is already open with FileMode.Create, which means that an existing target has been overwritten. I document that order and add no separate check, because the argument is a plain programming mistake.

The Try variants need the same reach, or callers who use them have to switch to the MyResult form just to choose an encoding. TryZip and TryUnZip therefore each get an overload that passes the encoding down to Zip or UnZip, and the old forms forward to it. The GZip helpers stay out of this, as they handle one block of bytes without entry names. The project file code that I know of uses only UnGZipToUTF8 and GZipFromUTF8, so it is not affected.

No new import is needed, since System.Text is already in use for the UTF-8 helpers. One thing to check is the target runtime. On .NET Framework code page 950 is available directly, while on .NET Core a caller has to register the code pages provider before asking for it. That belongs to the caller, because this class receives a ready Encoding object and never looks one up by number.

The tests should pin down both directions. Zipping 測試.txt with code page 950 should leave the bytes B4 FA B8 D5 in the output, and unzipping that output with the same encoding should return the key 測試.txt with its content intact. An archive made by the old Zip call should still give the right key when read with code page 950, which proves that the flag wins. Encoding.Unicode should give false from TryZip and an ArgumentException from ZipDirectory. Finally, a ZipDirectory call with a bare null for each exclude list should still compile, as this guards the choice of parameter order.

@@ -98,12 +98,34 @@
         /// <returns>The zipped content</returns>
         public static MyResult<byte[]> Zip(Dictionary<string, byte[]> data, CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
+            return Zip(data, compressionLevel, null);
+        }
+
+        /// <summary>
+        ///     Zip data to Zip format, storing the entry names in the given encoding. <br/>
+        ///     Use this for archives that have to be read by tools which expect the names in a
+        ///     certain code page (for example Big5).
+        /// </summary>
+        /// <param name="data">The data to be zipped. The dictionary key should be used to specify the filename Caller wants.</param>
+        /// <param name="compressionLevel">Each entry would be compressed using the specified compression level</param>
+        /// <param name="entryNameEncoding">
+        ///     The encoding of the entry names. It should cover all names, characters it can't
+        ///     represent are lost. <br/>
+        ///     Null gives the same archive as the overload without this parameter.
+        /// </param>
+        /// <returns>
+        ///     The zipped content, or a failure if the encoding is not supported for entry names
+        ///     (UTF-16 and UTF-32 are not).
+        /// </returns>
+        public static MyResult<byte[]> Zip(Dictionary<string, byte[]> data, CompressionLevel compressionLevel, Encoding entryNameEncoding)
+        {
             try
             {
                 using (var memoryStream = new MemoryStream())
                 {
                     // Update mode is used here; Create mode would also work for a new archive.
-                    using (var zipArchive = new ZipArchive(memoryStream, ZipArchiveMode.Update))
+                    // A null encoding leaves the encoding of the names to ZipArchive.
+                    using (var zipArchive = new ZipArchive(memoryStream, ZipArchiveMode.Update, false, entryNameEncoding))
                     {
                         foreach (var entry in data)
                         {
@@ -144,7 +166,25 @@
         /// <returns>Indicate whether the zipping success.</returns>
         public static bool TryZip(Dictionary<string, byte[]> data, out byte[] zippedData, CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
-            MyResult<byte[]> zipResult = Zip(data, compressionLevel);
+            return TryZip(data, out zippedData, compressionLevel, null);
+        }
+
+        /// <summary>
+        ///     Zip data to Zip format, storing the entry names in the given encoding. Zipped content
+        ///     will be returned as the out parameter.
+        /// </summary>
+        /// <param name="data">The data to be zipped. The dictionary key should be used to specify the filename Caller wants.</param>
+        /// <param name="zippedData">The zipped content</param>
+        /// <param name="compressionLevel">Each entry would be compressed using the specified compression level</param>
+        /// <param name="entryNameEncoding">
+        ///     The encoding of the entry names. It should cover all names, characters it can't
+        ///     represent are lost. <br/>
+        ///     Null gives the same archive as the overload without this parameter.
+        /// </param>
+        /// <returns>Indicate whether the zipping success.</returns>
+        public static bool TryZip(Dictionary<string, byte[]> data, out byte[] zippedData, CompressionLevel compressionLevel, Encoding entryNameEncoding)
+        {
+            MyResult<byte[]> zipResult = Zip(data, compressionLevel, entryNameEncoding);
             // On failure the out value is an empty array, never null.
             if (zipResult.Result) zippedData = zipResult.ReturnValue;
             else zippedData = new byte[0];
@@ -158,6 +198,25 @@
         /// <param name="zip">Zip content.</param>
         public static MyResult<Dictionary<string, byte[]>> UnZip(byte[] zip)
         {
+            return UnZip(zip, null);
+        }
+
+        /// <summary>
+        ///     Unzip a zip data whose entry names may be stored in the given encoding. The files (and the content)
+        ///     within the zip will be stored as (filename, content) in the dictionary.
+        /// </summary>
+        /// <param name="zip">Zip content.</param>
+        /// <param name="entryNameEncoding">
+        ///     The encoding of the entry names that are not marked as UTF-8 in the zip. Names marked
+        ///     as UTF-8 are always read as UTF-8. <br/>
+        ///     Null gives the same names as the overload without this parameter.
+        /// </param>
+        /// <returns>
+        ///     The unzipped files, or a failure if the encoding is not supported for entry names
+        ///     (UTF-16 and UTF-32 are not).
+        /// </returns>
+        public static MyResult<Dictionary<string, byte[]>> UnZip(byte[] zip, Encoding entryNameEncoding)
+        {
             MyResult<Dictionary<string, byte[]>> result;
 
             try
@@ -166,7 +225,8 @@
                 using (var stream = new MemoryStream(zip))
                 {
                     using (
-                        ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read)) // 指示執行 unzip, read 是只讀 ZipBytes
+                        // A null encoding leaves the encoding of the names to ZipArchive.
+                        ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read, false, entryNameEncoding)) // 指示執行 unzip, read 是只讀 ZipBytes
                     {
                         archive.Entries.ToList().ForEach(entry =>                           // 第一步, 將要可以解開的部分列出來.
                         {
@@ -196,7 +256,24 @@
 
         public static bool TryUnZip(byte[] zip, out Dictionary<string, byte[]> data)
         {
-            MyResult<Dictionary<string, byte[]>> result = UnZip(zip);
+            return TryUnZip(zip, out data, null);
+        }
+
+        /// <summary>
+        ///     Unzip a zip data whose entry names may be stored in the given encoding. The files (and the content)
+        ///     within the zip will be returned as the out parameter.
+        /// </summary>
+        /// <param name="zip">Zip content.</param>
+        /// <param name="data">The unzipped files as (filename, content).</param>
+        /// <param name="entryNameEncoding">
+        ///     The encoding of the entry names that are not marked as UTF-8 in the zip. Names marked
+        ///     as UTF-8 are always read as UTF-8. <br/>
+        ///     Null gives the same names as the overload without this parameter.
+        /// </param>
+        /// <returns>Indicate whether the unzipping success.</returns>
+        public static bool TryUnZip(byte[] zip, out Dictionary<string, byte[]> data, Encoding entryNameEncoding)
+        {
+            MyResult<Dictionary<string, byte[]>> result = UnZip(zip, entryNameEncoding);
             // On failure the out value is an empty dictionary, never null.
             if (result.Result) data = result.ReturnValue;
             else data = new Dictionary<string, byte[]>();
@@ -215,9 +292,33 @@
         public static void ZipDirectory(string srcDir, string zipName,
             IEnumerable<Regex> excludeFileList = null, IEnumerable<Regex> excludeDirList = null, string rootDir = "")
         {
+            ZipDirectory(srcDir, zipName, excludeFileList, excludeDirList, rootDir, null);
+        }
+
+        /// <summary>
+        ///     Create a zip from a directory, storing the entry names in the given encoding.
+        /// </summary>
+        /// <param name="srcDir">Source directory</param>
+        /// <param name="zipName">zipped filename</param>
+        /// <param name="excludeFileList">exclude file (regular expression rule), null to exclude none</param>
+        /// <param name="excludeDirList">exclude directory (regular expression rule), null to exclude none</param>
+        /// <param name="rootDir">rooted directory, empty for none</param>
+        /// <param name="entryNameEncoding">
+        ///     The encoding of the entry names. It should cover all names, characters it can't
+        ///     represent are lost. <br/>
+        ///     Null gives the same archive as the overload without this parameter.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     The encoding is not supported for entry names (UTF-16 and UTF-32 are not). An existing
+        ///     zip file is already overwritten at that point.
+        /// </exception>
+        public static void ZipDirectory(string srcDir, string zipName,
+            IEnumerable<Regex> excludeFileList, IEnumerable<Regex> excludeDirList, string rootDir, Encoding entryNameEncoding)
+        {
             // FileMode.Create overwrites an existing zip file.
             using (FileStream fileStream = new FileStream(zipName, FileMode.Create))
-            using (var zipArchive = new ZipArchive(fileStream, ZipArchiveMode.Create))
+            // A null encoding leaves the encoding of the names to ZipArchive.
+            using (var zipArchive = new ZipArchive(fileStream, ZipArchiveMode.Create, false, entryNameEncoding))
             {
                 ZipDirectory(zipArchive, srcDir, excludeFileList, excludeDirList, rootDir);
             }
